The settings grid gives no hint which compare and synchronisation options have been moved away from their defaults, and offers no way to put a single one back. Users have to remember what each flag started as. The grid should mark only the simple options that differ from their defaults and let the user reset each one individually. Default values, the two list settings and saved settings must stay as they are.

The starting values of these options live only in the field declarations: `syncFailOnError` starts as true, and `syncOption` starts as the name of the enum's zero value. The property grid cannot see initialisers. It asks each property's descriptor whether the value differs from a default, and with neither a `DefaultValue` attribute nor a `ShouldSerialize` method to consult, the descriptor always says yes and refuses a reset. So every writable value is drawn in bold as if changed, and the Reset command stays unavailable.

The component model offers two ways to supply this. `DefaultValue` attributes would work for the booleans, but for the three that start as true each would repeat a literal that already sits in an initialiser, and the two could drift apart. They also fit `SyncOption` badly, because its default comes from a `ToString()` call and is not a constant an attribute can take. The `ShouldSerialize` and `Reset` method pairs have neither problem. I compare against one private static instance, `Defaults`, built by the ordinary constructor, so the initialisers remain the only place a default is written. Its construction reads no static member, so initialisation order is not a concern, and only its fields are read, never written.

The methods are private on purpose. The type descriptor finds them by name whether or not they are public, whereas serialisers such as `XmlSerializer` only honour public `ShouldSerialize` methods. If an instance is ever written out that way, public versions would silently drop values that equal the default. Private ones also leave the class's public surface unchanged, so code that fills in the options is unaffected.

Take `SyncFailOnError`. With the value false, the grid today shows it bold and cannot reset it; with true it looks exactly the same. Afterwards, false makes `ShouldSerializeSyncFailOnError` return true, so it stays bold and Reset sets it back to true, while true is drawn in normal weight with Reset disabled. `SyncOption` works the same way with an ordinary string comparison: a null or any name other than the default counts as changed, and Reset restores the default name. The synchronisation settings action copies stored settings into a fresh instance, so the comparison is with the class's defaults and not with what the user last saved, which is what a reset should mean here.

I leave `Properties` and `Assembiles` out. That same action assigns them new lists and fills them, and a reset would turn them into null, which their editors or the code reading them back probably do not expect. They keep behaving in the grid as they do now. A test should go through `TypeDescriptor.GetProperties`, since a misspelt method name would compile and simply be ignored: on a new instance `ShouldSerializeValue` is false for each of the eight simple options, after changing one it is true for that one alone, and `ResetValue` brings the starting value back.

@@ -30,6 +30,11 @@
   /// </summary>
   private string syncOption = default (SynchronisationOption).ToString();
   private bool syncFailOnError = true;
+  /// <summary>
+  /// An untouched instance, so that the field initialisers stay the only place where defaults are
+  /// written. It must never be modified or handed out.
+  /// </summary>
+  private static readonly CompareOptions Defaults = new CompareOptions();
 
   public CompareOptions()
   {
@@ -117,4 +122,30 @@
     get => this.assemblies;
     set => this.assemblies = value;
   }
+
+  // The property grid finds the methods below by name: ShouldSerialize marks a value as changed
+  // and Reset restores its default. They are private so that serialisers do not act on them.
+  private bool ShouldSerializeIgnoreInvalidXmlChars() => this.ignoreInvalidXmlChars != Defaults.ignoreInvalidXmlChars;
+  private void ResetIgnoreInvalidXmlChars() => this.ignoreInvalidXmlChars = Defaults.ignoreInvalidXmlChars;
+
+  private bool ShouldSerializeIgnoreWhiteSpace() => this.ignoreWhiteSpace != Defaults.ignoreWhiteSpace;
+  private void ResetIgnoreWhiteSpace() => this.ignoreWhiteSpace = Defaults.ignoreWhiteSpace;
+
+  private bool ShouldSerializeIgnoreCase() => this.ignoreCase != Defaults.ignoreCase;
+  private void ResetIgnoreCase() => this.ignoreCase = Defaults.ignoreCase;
+
+  private bool ShouldSerializeSyncOption() => this.syncOption != Defaults.syncOption;
+  private void ResetSyncOption() => this.syncOption = Defaults.syncOption;
+
+  private bool ShouldSerializeSyncFailOnError() => this.syncFailOnError != Defaults.syncFailOnError;
+  private void ResetSyncFailOnError() => this.syncFailOnError = Defaults.syncFailOnError;
+
+  private bool ShouldSerializeOverrideSSLCheck() => this.overrideSslCheck != Defaults.overrideSslCheck;
+  private void ResetOverrideSSLCheck() => this.overrideSslCheck = Defaults.overrideSslCheck;
+
+  private bool ShouldSerializeEmptyStringAndNullAreEqual() => this.emptyStringAndNullAreEqual != Defaults.emptyStringAndNullAreEqual;
+  private void ResetEmptyStringAndNullAreEqual() => this.emptyStringAndNullAreEqual = Defaults.emptyStringAndNullAreEqual;
+
+  private bool ShouldSerializeDuplicateKeyMode() => this.duplicateKeyMode != Defaults.duplicateKeyMode;
+  private void ResetDuplicateKeyMode() => this.duplicateKeyMode = Defaults.duplicateKeyMode;
 }
